The thin divider on the status panel always turns the same pale blue-green whenever a report is shown, and a host form has no supported way to choose another colour. Let the host or the designer pick the divider colour. The choice should survive later reports and show at once on a panel already displaying one. Panels that choose nothing should look as they do today.

Populate sets title.BackColor to Color.FromArgb(200, 220, 220) every time it runs. The title field is a private Panel, so a form that wants the line to match its own palette has nothing to set. Even if it dug the panel out of the control tree and recoloured it, the next report would put the fixed colour back. The cause is that the colour is a literal inside the method that fills in the report, not a setting that belongs to the control.

I want the colour to be a property of the control, DividerColor, backed by a field that starts at the same 200, 220, 220. Populate then reads the field. The other route would be an extra argument on Populate, but that makes every caller repeat a styling choice with each report, and the designer could not offer it. A property fits a UserControl better, and System.ComponentModel supplies the attributes that put it under Appearance with a description and a default. The default in the attribute has to match the field's starting value, otherwise the designer would treat an untouched panel as customised.

The subtle part is when the colour takes effect. Today these lines tint the divider only when a report arrives; before that it keeps whatever InitializeComponent gives it, probably a plain system colour. If the setter always painted the panel, choosing a colour up front would also change the empty look, which nobody needs. So I keep a populated flag: the setter stores the value, and touches title.BackColor only once a report has been shown. I set the flag right beside the tint in Populate, so the two cannot disagree. A null report still fails on report.ValueCount before either line is reached, and a failure in FormatKey comes after both.

Take a host that does nothing: Populate gives the divider 200, 220, 220 under the present lines and the same under the new ones. Now take a host that wants 255, 200, 120. At present the divider still ends up 200, 220, 220 after each report. With the property set before the first report, it becomes 255, 200, 120 when Populate runs and stays so for every later report. If the host sets it after a report is on show, the divider changes straight away without another Populate call.

A test should pin down four things: the untouched property reads 200, 220, 220 and Populate applies it; a colour set beforehand leaves the divider alone until Populate runs; the chosen colour survives a second Populate; and setting it afterwards recolours the divider at once. The completion, etc and percent texts and the positions computed in Populate are not involved. The signature of Populate stays as it is, so existing calls need no change.

@@ -14,6 +14,31 @@
   private Label percent;
   private Label etc;
   private Label completion;
+
+  private Color dividerColor = Color.FromArgb(200, 220, 220);
+  private bool populated;
+
+  /// <summary>
+  ///   Gets or sets the color of the thin divider on the panel.
+  /// </summary>
+  /// <remarks>
+  ///   The divider takes this color when a report is shown. Setting it
+  ///   while a report is on display recolors the divider at once.
+  /// </remarks>
+  [Category("Appearance")]
+  [Description("The color of the divider once a report is shown.")]
+  [DefaultValue(typeof(Color), "200, 220, 220")]
+  public Color DividerColor {
+    get {
+      return this.dividerColor;
+    }
+    set {
+      this.dividerColor = value;
+      if (this.populated) {
+        this.title.BackColor = value;
+      }
+    }
+  }
 
   public StatusPanel() {
     this.InitializeComponent();
@@ -122,7 +147,8 @@
     this.completion.Text = "Completion - " + report.ValueCount;
     this.completion.Left = (this.Width - this.completion.Width) / 2;
     this.etc.Left = this.titleBar.Width - this.etc.Width - 7;
-    this.title.BackColor = Color.FromArgb(200, 220, 220);
+    this.title.BackColor = this.dividerColor;
+    this.populated = true;
     this.etc.Text = ("ETC - " + report.FormatKey(report.Maximum));
     this.percent.Text = ("Progress - " + report.FormatKey(report.Minimum));
   }
